In the item inventory window, the page controls can stop matching the list on screen. Switching to a category with no items leaves the previous category's page number and range in place. When a tab or page request fails, the old list stays, but the window behaves as if it had moved: choosing that page again does nothing, and paging asks for the wrong category. Paging while a tab is still loading does the same. List, page controls and selection should always agree: an empty category shows one page, a failure returns to the page on screen and allows a retry, and paging follows the visible list. Opening still starts on the first equipment page.

The window has two different facts to track: which page the player asked for last, and which page is drawn. Today it has no clear place for the second one. currentPage and currentScreenCategory hold the request, and response holds whatever reply was applied last, whether it succeeded or not. Most of the time these agree, so the gap stays hidden. It shows when a page is empty, when a request fails, or when the player pages before a reply arrives.

The empty case is the easiest to see. UpdateWidgets clears the scroll view, checks items.Count, shows noItemLabel and returns. The only SetupPage call in that method comes after the rows are built, so an empty reply never reaches it. Suppose the player is on the third of five equipment pages and taps a treasure tab that holds nothing. The list goes blank, but the label still reads page three of five and the spinner keeps the equipment range. From there the player can page on through a category that has no pages.

The failure case goes deeper. OnUpdateItemListInfo assigns response before it looks at the status, so a failed reply replaces the good one. The list is left alone, but OnChangedPageIndex then takes its total from response.totalPageCount, which now belongs to the failed reply. That count is probably zero or a default, and either way it says nothing about the list on screen.

The selection isn't put back either. Take equipment page 0 of five, with the player confirming page 2. OnSelectedPageIndex sets currentPage to 2 and sends the request, and the reply fails. The list still shows page 0, but currentPage stays 2. If the player confirms page 2 again, the check currentPage != value.CurrentValue compares 2 with 2 and nothing is sent. The only way to retry is to go to another page first. With a failed tab change, currentScreenCategory stays on the category that failed, so the next page confirmed is asked for in that category while equipment rows are still on screen.

The third case needs no failure at all. While a tab request is pending, the list and the spinner range still belong to the old category, but OnSelectedPageIndex passes currentScreenCategory, which is already the new one. Equipment with five pages on screen, a tap on treasure, then a confirmed page 2 asks for treasure page 2, a page chosen from the equipment range. That page may not exist.

I could patch each symptom: call SetupPage in the empty branch, assign response only after the status check, and save the old category and page around each request. The last of these is the weak one. If two requests overlap, the value saved by the second is the first request's target, which was never drawn, so going back to it would be wrong too. What I need to go back to is always the page on screen, so that should be recorded as one thing, at the moment a reply is accepted.

So I replace response with shownPage, a small private InventoryPage holding category, page, page count and rows. Its setters are private and it is replaced as a whole, so the four values can't drift apart. currentPage and currentScreenCategory stay as they are and now mean only the latest request. SetShownPage is the single place that builds the object from a reply. Both success paths go through it, and it takes over the cache insertion that was written out twice.

On failure, RestoreShownPage copies the category and page back from shownPage and calls SetupPage with its values, and only then does the error dialog appear. In the example above, currentPage returns to 0, the controls go back to page 0 of five, and confirming page 2 again compares 0 with 2 and sends a fresh request. After a failed treasure tap, the category is equipment again, so paging carries on in the list the player is looking at. The dialog call itself doesn't change.

OnSelectedPageIndex now passes shownPage.Category, because the spinner's range comes from the page on screen. The check has to widen with it: the request goes out if the shown category differs from the requested one, or if the page differs. Otherwise, with treasure page 0 pending and equipment page 2 on screen, confirming page 0 would compare 0 with 0 and be dropped, even though equipment page 0 is a different page. The result is that confirming a page while a tab loads overrides that tab, which I think is right, since the latest action wins. I also drop the separate assignment to currentPage there. RequestItemInfoList should already record the category and page it is given, and I need to confirm that before relying on it.

For empty pages I move the SetupPage call ahead of the empty check, so every redraw sets the controls. That alone isn't enough, because an empty category may well report a total of zero, which gives the spinner no valid page. InventoryPage therefore uses the larger of page + 1 and the reported total. Page 0 with a total of 0 becomes a count of 1, and page 2 with a total of 5 stays at 5. If a category has shrunk and page 2 comes back empty with a total of 2, the count is 3, so the player is on the last page and can step back. I considered jumping to the last real page instead, but that would send a request the player didn't ask for.

Open needs a small change as well. It asks for equipment page 0 with literal values, while OnReceiveItemListInfo files the reply under currentScreenCategory and currentPage. The scene manager creates the window and opens it straight away, and on that path they match. Now that the reply also defines shownPage, I don't want that to rest on coincidence, so Open sets the selection first and builds the request from it. A window opened again after paging would then label its first reply correctly.

shownPage starts as an empty equipment page with a count of 1, so it is never null. Nothing should normally read it before the first reply, but OnChangedPageIndex and the restore path both use it directly, and a real starting value is simpler than checking in each of them. If the first request fails, shownPage isn't touched and the window still doesn't open.

Late replies remain the thing to be careful about. The header says a reply is applied only if it still matches the current selection, and I rely on that. A stale failure must not reach OnUpdateItemListInfo, or it would send the player back from a newer choice. Restoring the selection also works with this rule: once a failure has put it back, another outstanding reply for the abandoned page no longer matches. A cached reply comes through the same method as a new one and is recorded as the shown page in the same way.

A test should drive the window with canned replies. One case shows page 2 of 5, switches to a category with no rows and a total of 0, and expects page one of one. Another fails a page request and expects the previous page and total back, then a second request when that page is confirmed again. A third fails a tab change and expects the next page request to name the old category. A fourth confirms a page while a tab is pending and expects the request to use the category on screen, including when the page number equals the pending one. An ordinary successful page change should also be pinned, since its label and range must come out as they do today.

@@ -4,8 +4,9 @@
  * base.Open only once that reply succeeds, after which OnOpen draws the list and enables the tabs.
  * Tab clicks and page selections go through RequestItemInfoList. It reuses a cached reply for the
  * same category and page, or sends a request whose reply is applied only if it still matches the
- * current selection. The reply applied last is kept in response, and the page controls read its
- * total page count.
+ * current selection. The page on screen is kept in shownPage, and the page controls follow it: an
+ * empty category shows a single page, and a failed request puts the selection back to the page
+ * still on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// </summary>
     public class ItemInventoryWindow : AppUIWindow
     {
+        /// <summary>
+        /// 画面に表示しているページの情報
+        /// </summary>
+        private class InventoryPage
+        {
+            public CommonDefine.ItemScreenCategory Category { get; private set; }
+            /// <summary>
+            /// This is zero-based; the page label shows it plus one.
+            /// </summary>
+            public int Page { get; private set; }
+            public int PageCount { get; private set; }
+            public List<ItemInfoList> Items { get; private set; }
+
+            public InventoryPage(CommonDefine.ItemScreenCategory category, int page, int totalPageCount, List<ItemInfoList> items)
+            {
+                Category = category;
+                Page = page;
+                // An empty category may report no pages, and a category that has shrunk may report
+                // fewer than the page asked for. The page on screen always counts, so the spinner
+                // range is never empty.
+                PageCount = Mathf.Max(page + 1, totalPageCount);
+                Items = items;
+            }
+        }
+
         private AppUIButton nextButton;                                 // 次へボタン
         private AppUIButton prevButton;                                 // 前へボタン
         private AppUISpinButton spinButton;                             // スピンボタン（ページ処理）
@@ -32,15 +58,17 @@
         private List<AppUIButton> tabButtonList = new List<AppUIButton>();  // タブボタン制御用
         private GameObject listItemPrefab;                              // アイテムリストアイテムprefab用
         /// <summary>
-        /// This is zero-based; the page label shows it plus one.
+        /// This is the zero-based page asked for last. Together with currentScreenCategory it runs
+        /// ahead of shownPage while a request is pending.
         /// </summary>
         private int currentPage;                                        // 現在のページ数
         private CommonDefine.ItemScreenCategory currentScreenCategory;  // 現在の画面カテゴリページ
         /// <summary>
-        /// This is the reply applied last. OnOpen, the page label and SetupPage read it, so it must
-        /// hold a reply before any of them run.
-        /// </summary>
-        private GetItemListInfo.Response response;
+        /// This is the page on screen. Only a successful reply replaces it, so a failed request can
+        /// always return to it. Until the first reply it is an empty equipment page.
+        /// </summary>
+        private InventoryPage shownPage =
+            new InventoryPage(CommonDefine.ItemScreenCategory.EQUIP, 0, 1, new List<ItemInfoList>()); // 表示中のページ
         private Color maxTextColor = new Color32(255, 240, 82, 255);    // 最大数を超えた場合の黄色
         /// <summary>
         /// Entries are keyed by category and zero-based page and are added only on success. Nothing
@@ -90,10 +118,12 @@
         public override void Open()
         {
             var protocol = new GetItemListInfo();
-            // The request always asks for EQUIP page 0, which matches the values InitializeUI
-            // sets, so a successful reply is cached under that same key.
-            protocol.request.itemCategory = (int)CommonDefine.ItemScreenCategory.EQUIP;
-            protocol.request.page = 0;
+            // Opening always starts on EQUIP page 0. The selection is set to match, so a
+            // successful reply is cached and shown under that same key.
+            currentScreenCategory = CommonDefine.ItemScreenCategory.EQUIP;
+            currentPage = 0;
+            protocol.request.itemCategory = (int)currentScreenCategory;
+            protocol.request.page = currentPage;
             protocol.onReceiveResponse += OnReceiveItemListInfo;
             // base.Open is deferred to OnReceiveItemListInfo, so if this request fails the window
             // never opens.
@@ -195,17 +225,12 @@
         /// </summary>
         private void OnReceiveItemListInfo(ProtocolServiceBase res)
         {
-            response = res.responseObject as GetItemListInfo.Response;
+            var response = res.responseObject as GetItemListInfo.Response;
             // When reached from Open, the reply is cached under EQUIP and page 0. On failure the
             // window is never opened, and pressing a button in the error dialog calls Close.
             if (response.status == (int)ErrorCode.StatusCode.Success)
             {
-                // 成功した場合はキャッシュする
-                if (!protocolCache.ContainsKey(currentScreenCategory, currentPage))
-                {
-                    protocolCache.Add(currentScreenCategory, currentPage, res);
-                }
-
+                SetShownPage(res, response);
                 base.Open();
             }
             else
@@ -224,35 +249,58 @@
         /// </summary>
         private void OnUpdateItemListInfo(ProtocolServiceBase res)
         {
-            response = res.responseObject as GetItemListInfo.Response;
-            // This path serves tab and page changes, including cache hits. A cached reply passes
-            // through again, the ContainsKey check keeps it from being added twice, and the list
-            // is redrawn in place. A failure only shows the error dialog and leaves the previous
-            // list on screen.
+            var response = res.responseObject as GetItemListInfo.Response;
+            // This path serves tab and page changes, including cache hits, and redraws the list in
+            // place. A failure leaves the previous list on screen, so the selection and the page
+            // controls go back to that list before the error dialog is shown.
             if (response.status == (int)ErrorCode.StatusCode.Success)
             {
-                // 成功した場合はキャッシュする
-                if (!protocolCache.ContainsKey(currentScreenCategory, currentPage))
-                {
-                    protocolCache.Add(currentScreenCategory, currentPage, res);
-                }
-                UpdateWidgets(response);
+                SetShownPage(res, response);
+                UpdateWidgets();
             }
             else
             {
+                RestoreShownPage();
                 // レスポンス未定義ステータスや、レスポンスに問題がある場合
                 MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)response.status);
             }
         }
 
         /// <summary>
+        /// 成功したレスポンスを表示中のページとして記録する.
+        /// </summary>
+        private void SetShownPage(ProtocolServiceBase res, GetItemListInfo.Response response)
+        {
+            // 成功した場合はキャッシュする
+            // A cached reply passes through here again, and the ContainsKey check keeps it from
+            // being added twice.
+            if (!protocolCache.ContainsKey(currentScreenCategory, currentPage))
+            {
+                protocolCache.Add(currentScreenCategory, currentPage, res);
+            }
+            shownPage = new InventoryPage(currentScreenCategory, currentPage, response.totalPageCount, response.itemInfoLists);
+        }
+
+        /// <summary>
+        /// 選択状態とページ表示を表示中のページに戻す.
+        /// </summary>
+        private void RestoreShownPage()
+        {
+            // With the selection back on the shown page, choosing the failed page again counts as
+            // a change and sends a new request.
+            currentScreenCategory = shownPage.Category;
+            currentPage = shownPage.Page;
+            SetupPage(shownPage.Page, shownPage.PageCount);
+        }
+
+        /// <summary>
         /// ウィンドウオープンイベント.
         /// </summary>
         private void OnOpen(object sender, object args)
         {
-            // This runs on the onOpen event. response already holds the reply stored just before
+            // This runs on the onOpen event. shownPage already holds the page stored just before
             // base.Open was called.
-            UpdateWidgets(response);
+            UpdateWidgets();
             // タブボタン有効化
             TabButtonEnable(true);
         }
@@ -263,13 +311,13 @@
         private void OnChangedPageIndex(object sender, object args)
         {
             // This fires while the spinner moves, before a page is confirmed. Only the label
-            // changes, and it uses the total page count from the last reply; no request is sent
-            // until OnSelectedPageIndex.
+            // changes, and it uses the page count of the list on screen; no request is sent until
+            // OnSelectedPageIndex.
             SeHandler.Play(SystemSeID.Click);
             var value = sender as AppUISpinButton;
             if (value != null)
             {
-                UpdatePageLabel(value.CurrentValue, response.totalPageCount);
+                UpdatePageLabel(value.CurrentValue, shownPage.PageCount);
             }
         }
 
@@ -279,13 +327,17 @@
         private void OnSelectedPageIndex(object sender, object args)
         {
             var value = sender as AppUISpinButton;
-            // Confirming the page already shown sends nothing. Any other page is requested within
-            // the current category.
-            if (value != null && currentPage != value.CurrentValue)
-            {
-                currentPage = value.CurrentValue;
+            if (value == null)
+            {
+                return;
+            }
+            // The spinner range belongs to the list on screen, so the page is requested within the
+            // shown category even while another tab is loading. Confirming the page already
+            // selected in that category sends nothing.
+            if (shownPage.Category != currentScreenCategory || currentPage != value.CurrentValue)
+            {
                 // プロトコル要求
-                RequestItemInfoList(currentScreenCategory, currentPage);
+                RequestItemInfoList(shownPage.Category, value.CurrentValue);
             }
         }
 
@@ -374,20 +426,19 @@
             Close();
         }
 
-        // キャッシュ情報を使用して画面情報を更新する
-        private void UpdateWidgets(GetItemListInfo.Response response)
-        {
-            UpdateWidgets(response.itemInfoLists);
-        }
-
-        // リスト情報を使用して画面情報を更新する
-        private void UpdateWidgets(List<ItemInfoList> items)
-        {
+        // 表示中のページ情報を使用して画面情報を更新する
+        private void UpdateWidgets()
+        {
+            var items = shownPage.Items;
+
             // 一端リストビューをクリア
             scrollViewController.RemoveAll();
 
-            // With no items the method returns before SetupPage, so the spinner and page label
-            // keep the values from the previous page.
+            // ページの情報を更新する
+            // This comes before the empty check, so a category with no items also replaces the
+            // range and label of the previous page.
+            SetupPage(shownPage.Page, shownPage.PageCount);
+
             if (items.Count == 0)
             {
                 noItemLabel.Visible = true;
@@ -423,9 +474,6 @@
             // 動作がおかしいことになったので、ナビの挙動といっしょにしておく。
             // スクロールバーだと裏側で挙動してしまう
             scrollViewController.Open(false);
-
-            // ページの情報を更新する
-            SetupPage(currentPage, response.totalPageCount);
         }
 
         private bool TryGetItemData(ItemInfoList itemInfo, out string itemName, out string itemImageName, out string itemDesc)
